When the version manager refuses to update or unregister a static component, it throws this exception with nothing but the generic default text. Neither the message nor the exception says which component was involved, so a caller catching it, or someone reading a log, cannot tell whether "Core" or some other static component was refused. The exception should be able to carry the component's name, expose it as a readable ComponentName property, and show it in the default message. The name must survive serialization, and exceptions serialized without it must still load. Existing constructors must keep their current messages.

Today this exception carries no state beyond what its base holds. Every constructor except the serialization one and the last one passes either the caller's message or the cached default text `sMessage`, plus an optional inner exception and the three ids, to `SpcfVersioningModuleException`. The version manager throws it with the parameterless constructor, so the message is always the cached default text. The tests trigger it through `UpdateComponent("Core", Library)` and `UnRegisterComponent("Core")`. In both cases the component name is known at the throw site and then thrown away. This exception exists to say that a particular static component cannot be changed, so it should be able to say which one.

The cause is plain: the class has no place to keep the name and no way to put it into the message. A caller who wants the name has to write its own text and pass it to the `(String message)` overload, which loses the localized default text. Even then the name sits only inside a free-form string, not in a field that code can read.

The obvious first idea is a new constructor that takes the name, and the existing overloads make that awkward. A `(String componentName)` constructor cannot exist next to `(String message)`. A `(String message, String componentName)` constructor would collide with `(String message, Exception e)` whenever a caller passes a literal `null` as the second argument. That call compiles today and would become ambiguous. Callers rightly write such code, so I rule that shape out. Static factories named `ForComponent` avoid the problem. Their name says what they build, they cannot shadow any constructor, and every existing constructor keeps its exact meaning and message. Each factory composes the message, calls the matching existing constructor, and then sets the private field, which is allowed inside the class.

I also considered overriding `Message` to add the name on read. I don't want that. The base chain probably already stores and serializes the message text. Computing a different text on every read would make the stored and the reported message disagree, and it would also change what older serialized instances report. Composing the text once, at construction, keeps the base's message the single source of truth.

The composition belongs in one private static helper, `ComposeMessage`, placed right after the static constructor. It returns `sMessage` unchanged when the name is null or empty, and otherwise `String.Format("{0} Component: {1}", sMessage, componentName)`. It relies on `sMessage` already being set. That holds because the static constructor runs before any static member of the type is touched, including a factory call. If the resource lookup failed, `sMessage` holds the error description `GetDefaultMessage` returned, and the name is appended to that. This is still more useful than the bare text.

Two examples with values. Today, the version manager's `throw new SpcfModifyStaticComponentException()` yields a message equal to the cached default text and no name anywhere. After the change, that same call yields exactly the same message and a `ComponentName` of null, because the parameterless constructor does not touch the new field. If the throw site instead calls `ForComponent("Core")`, the message becomes the cached default text followed by " Component: Core", and `ComponentName` returns "Core". `ForComponent(null)` gives the cached default text and a null name, the same as the parameterless constructor. `ForComponent("")` gives the cached default text and an empty name.

I keep the factory set small and matched to existing constructor shapes. One takes only the name, one takes the name and an inner exception, and one takes the name and the three ids. Each forwards to the existing `(String)`, `(String, Exception)` or `(String, int, int, int)` constructor. A version that takes both an inner exception and the ids could come later if a caller needs it. I see no reason to add it speculatively.

Serialization is where care is needed, because the class is `[Serializable]` and instances may cross boundaries or be stored. `GetObjectData` currently delegates to the base, and its comment says the subclass has nothing extra to write. That becomes false. It will now also call `AddValue` with a key private to this class and `typeof(String)`, so a null name is written as null rather than failing. The key is prefixed with the class name so it cannot clash with whatever the base chain writes. New payloads read by older code are unaffected, because an `ISerializable` constructor simply ignores entries it does not ask for.

Reading the name back needs more thought. `info.GetString` throws `SerializationException` when the key is missing, and every payload written before this change lacks it. So the serialization constructor walks `info.GetEnumerator()` and picks up the value only if the entry exists. Otherwise the field stays null. That keeps old payloads loadable and restores the name for new ones. The comment on that constructor, which says the base chain reads back all stored data, no longer holds and has to say what this class reads itself.

The file header describes the type as having no instance state of its own. That is now false, so I rewrite the header to describe the optional component name, the factories that set it and the serialization behaviour. I also state there that the existing constructors leave the name unset, because a reader of the header would otherwise assume every path records it.

What I leave alone matters as much. The `SpcfVersionManagerError` override and its comment stay as they are. The static constructor and `sMessage` are unchanged. So is the odd last constructor that passes the inner exception and ids without `sMessage`. Changing that would alter an existing message, which is out of scope. `serialVersionUID` stays where it is. The new constant, field and property sit next to it, and the property is read-only with only a getter, so the name is fixed once the exception is built.

Outside this file, the version manager's throw site is the natural next step. It probably has the component name in hand in both the update and unregister paths and can switch to `ForComponent(name)`. That belongs in its own change. The existing `Assert.Throws<SpcfModifyStaticComponentException>` checks will keep passing either way, since the type does not change.

Tests should pin down several things. `ForComponent("Core")` must produce a `ComponentName` of "Core" and a message that starts with the default text and ends with the name. The parameterless constructor and the message constructors must keep a null `ComponentName` and their current message text. A round trip through a formatter must preserve the name. An exception serialized without the key must still deserialize, with a null name. Once the version manager is updated, the existing update and unregister tests can also assert that the thrown exception's `ComponentName` is "Core".

One subtle edge is that the factories assign the field after the base constructor has run. Nothing in the base can observe the name during construction, and nothing needs to. The message is already composed by then, so the order causes no inconsistency between `Message` and `ComponentName`.

@@ -1,11 +1,13 @@
 /*
- * Raised by the version manager for the ModifyStaticComponent entry of SpcfVersioningErrorEnum,
- * with no instance state of its own. On first use of the type, a static constructor asks
- * GetDefaultMessage for that entry's text and caches it. Constructor overloads then either take
- * the caller's message or fall back to the cached one, and forward any inner exception and the
- * application, architecture and module ids to SpcfVersioningModuleException. The
- * SpcfVersionManagerError override supplies the entry whose Id the base reports as the defining
- * error id.
+ * Raised by the version manager for the ModifyStaticComponent entry of SpcfVersioningErrorEnum.
+ * Its only instance state is the optional name of the static component the caller tried to
+ * modify. On first use of the type, a static constructor asks GetDefaultMessage for that entry's
+ * text and caches it. Constructor overloads then either take the caller's message or fall back to
+ * the cached one, and forward any inner exception and the application, architecture and module
+ * ids to SpcfVersioningModuleException; they leave the component name unset. The ForComponent
+ * factories record the name and append it to the cached text. The name is written to and read
+ * back from serialization data, and data that lacks it still loads. The SpcfVersionManagerError
+ * override supplies the entry whose Id the base reports as the defining error id.
  */
 using System;
 using Intuit.Jalrato.Foundations.Portability.Reflect;
@@ -37,24 +39,55 @@
     public class SpcfModifyStaticComponentException : SpcfVersioningModuleException
     {
         private const long serialVersionUID = -4498518721070281085L;
+
+        /// <summary>
+        /// Key under which the component name is stored in serialization data.
+        /// </summary>
+        private const String ComponentNameKey = "SpcfModifyStaticComponentException.ComponentName";
+
+        private String componentName;
+
+        /// <summary>
+        /// Name of the static component the caller tried to modify, or null when the exception was
+        /// built without one.
+        /// </summary>
+        public String ComponentName
+        {
+            get
+            {
+                return componentName;
+            }
+        }
+
         #region Constructors
         #region SpcfSerializable Constructors
         /// <summary>
         /// Serialization constructor required for a serializable exception; the base chain reads
-        /// back all stored data.
+        /// back its own data, and this class reads back the component name when it is present.
+        /// Data written without the name leaves ComponentName null.
         /// </summary>
         public SpcfModifyStaticComponentException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
+            SerializationInfoEnumerator entries = info.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                if (entries.Name == ComponentNameKey)
+                {
+                    componentName = (String)entries.Value;
+                    break;
+                }
+            }
         }
         #endregion SpcfSerializable Constructors
 
         /// <summary>
-        /// Delegates entirely to the base, since this subclass has nothing extra to write.
+        /// Lets the base write its data, then adds the component name, which may be null.
         /// </summary>
         public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
             base.GetObjectData(info, context);
+            info.AddValue(ComponentNameKey, componentName, typeof(String));
         }
         private static String sMessage;
         /// <summary>
@@ -67,6 +100,18 @@
             sMessage = GetDefaultMessage(SpcfVersioningErrorEnum.ModifyStaticComponent.Id);
         }
 
+        /// <summary>
+        /// Returns the cached default text, followed by the component name when one is given.
+        /// </summary>
+        private static String ComposeMessage(String componentName)
+        {
+            if (String.IsNullOrEmpty(componentName))
+            {
+                return sMessage;
+            }
+            return String.Format("{0} Component: {1}", sMessage, componentName);
+        }
+
         public SpcfModifyStaticComponentException()
             : base(sMessage)
         {
@@ -116,6 +161,33 @@
         }
         #endregion Constructors
 
+        #region Factory Methods
+        /// <summary>
+        /// Builds the exception for a named static component; the message is the cached default
+        /// text followed by the component name.
+        /// </summary>
+        public static SpcfModifyStaticComponentException ForComponent(String componentName)
+        {
+            SpcfModifyStaticComponentException exception = new SpcfModifyStaticComponentException(ComposeMessage(componentName));
+            exception.componentName = componentName;
+            return exception;
+        }
+
+        public static SpcfModifyStaticComponentException ForComponent(String componentName, Exception e)
+        {
+            SpcfModifyStaticComponentException exception = new SpcfModifyStaticComponentException(ComposeMessage(componentName), e);
+            exception.componentName = componentName;
+            return exception;
+        }
+
+        public static SpcfModifyStaticComponentException ForComponent(String componentName, int applicationId, int architectureId, int moduleId)
+        {
+            SpcfModifyStaticComponentException exception = new SpcfModifyStaticComponentException(ComposeMessage(componentName), applicationId, architectureId, moduleId);
+            exception.componentName = componentName;
+            return exception;
+        }
+        #endregion Factory Methods
+
         #region Property Overrides
         /// <summary>
         /// Picks the entry the base exposes through ErrorIdForDefiningType; changing it alone would
